XmpPropertyNode lets callers do only half the job for most of its fields. Creator, Title, Keywords and IsQualified can be read but not set. Subject and IsPrefixed can be set but not read. SetLocalName and SetNamespaceUri store text that no matching call returns.

Make all of these readable and writable, with each new half working on the same stored entry as the existing one. The two stored names should be read through GetLocalName() and GetNamespaceUri(). New text setters must reject null as the present ones do. Existing accessors must keep their results, exceptions and stored entries.

The class is a thin layer over adz: an accessor takes a numeric key, turns it into a string with PdfNamedAction.b, hands that to adz, and then reads or writes the XmpValueProperty that comes back. Nothing in that route is one-way. Text goes out through Value and in through SetValue, and booleans go out through GetBool and in through SetValue as well. So the gaps in the public surface come from accessors that were never declared, not from a limit underneath.

The gaps fall into three groups. Creator, Title and Keywords have getters only, and so does IsQualified among the booleans. Subject and IsPrefixed have setters only. SetLocalName and SetNamespaceUri are methods that write text, with no reader beside them. A caller who wants to change a creator has to go round this class to do it, and one who wants to check which subject is stored has to read Version instead.

The local name case is easy to misread, because there is already a LocalName override. By the comment on SetLocalName, it uses the same key, 11. The override returns the string for that key, though, which is the name handed to adz and not the text stored under it. It therefore cannot serve as the reader. I want a separate GetLocalName, with a comment that states the difference, and GetNamespaceUri in the same form. I pick methods because the setters are methods and the plain property names are taken by the overrides.

The main decision is which key each new half uses. The only safe rule is to reuse the key of the half that exists: 16 for Creator, 12 for Title, 8 for Keywords, 6 for Subject, 1 for IsQualified, 2 for IsPrefixed, 11 and 17 for the two methods. Whatever string a key yields, both halves then ask adz for the same one, so a read and a write meet on the same entry. I don't need to know the strings, and I introduce no key that the class does not already use.

Version and Description do not follow that rule today. Version reads key 6 and writes key 19; Description reads key 12 and writes key 10. It is tempting to line them up, but either direction changes what existing callers read, or which entry ends up in saved metadata. Both properties already have two halves, so they are not part of this gap. I leave their keys exactly as they are and say in the class comment that they differ, so that nobody takes the general rule to cover them.

That does have a consequence for the new members. Key 6 belongs to Subject and also to the Version getter, so the new Subject getter returns what Version returns. Key 12 belongs to Title and also to the Description getter, so setting Title changes what Description reads back. The first overlap exists already, since setting Subject today writes the entry that Version reads. The second becomes reachable once Title has a setter. I would sooner state both in the comments than pick some other key for Title, because then Title would not return what was just assigned to it.

Next is how to write the new halves. The text getter body is three lines and the text setter body is seven, and both are repeated through the class with only the key changing. Following that pattern by hand would add three more setters and three more getters of the same shape. With the key typed separately in each, a slip would be hard to spot. So I put the text read and the text write into two private methods that take the key, and route the old and new text accessors through them. Each accessor body then shows little more than its key, and a mismatch between two halves stands out.

The order of steps inside the shared write matters. The present setters test for null first, and only then fetch the property through adz. The comment in the Language setter explains why: a rejected value leaves the property untouched. I keep that order and move the comment to the shared method, where it covers every text setter. The exception keeps its type too, and its parameter name still comes from PdfNamedAction.b with the accessor's own key, because the key is passed in.

The two booleans stay in the written-out form. Each needs three short lines and no null check, and there are only two such fields, so a pair of boolean helpers would cost more than it saves. IsQualified gains a setter that passes the bool to SetValue, which IsPrefixed already does, and IsPrefixed gains a getter that uses GetBool, which IsQualified already does.

Take Subject as an example. Today a caller can run node.Subject = "Report", which stores the text under key 6, but reading node.Subject does not compile, and the only way to see the value here is the Version getter. Afterwards the assignment goes through the shared write with key 6, and reading node.Subject asks adz for the string of the same key and returns what Value gives, which should be "Report". Reading Version gives the same text as before.

Take Keywords for the null path. Today node.Keywords = null is a compile error, since there is no setter at all. Afterwards it raises ArgumentNullException, with the string for key 8 as the parameter name, before adz is called, so text already stored there stays. Creator and Title behave alike with keys 16 and 12. An empty string is not null, so it goes on to SetValue, just as it does for Language today.

Compatibility looks simple. The class is internal, so the additions reach only this assembly, and no existing member changes its name, type or signature. Elsewhere in the program, PageInfoStructure and PagedTextSchema hold nodes of this type that they get from GetSimpleProperty, and that is unaffected. One thing still has to be checked: whether the base class already has members with the names I add. If it does, the compiler would probably only warn about hiding, but I would want to know.

The class comment says that every get or set calls adz again, and that stays true, because the shared methods fetch the property on each call and keep nothing. The remarks that call Creator read-only and Subject write-only become false, so they have to go. The SetLocalName remark says that it writes through adz, and it should now name the shared method.

Tests should pin the round trips first: set then get for Creator, Title, Keywords, Subject, both booleans with true and with false, and the two stored names. A second group should assign null to each text setter, and check for ArgumentNullException and for an unchanged earlier value. A third should fix the overlaps on purpose: setting Subject shows in Version, setting Title shows in Description, and setting Version still writes under key 19 and not under key 6. That last case guards against a later tidy-up quietly moving stored data.

@@ -4,6 +4,8 @@
 /// PdfNamedAction.b under its own numeric key to adz, then reads the returned XmpValueProperty with
 /// Value or GetBool, or writes it with SetValue. GetArrayNode follows the same pattern through aeb
 /// with the Seq array type. Nothing is cached in this class: every get or set calls adz again.
+/// Every text and boolean field can be both read and written. The two halves use the same key,
+/// except in Version (reads 6, writes 19) and Description (reads 12, writes 10).
 /// </summary>
 internal class XmpPropertyNode : LanvoDex.Xmp.XmpStructure {
   protected override System.String LocalName
@@ -43,154 +45,160 @@
   {
     get
     {
-      int key = 4;
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      return property.Value();
-    }
-    set
-    {
-      int key = 4;
-      // The null check runs before adz is called, so a rejected value leaves the property
-      // untouched. The same key supplies both the property name and the exception's parameter
-      // name.
-      if (value == null)
-      {
-        throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", key));
-      }
+      return ReadText(4);
+    }
+    set
+    {
+      WriteText(4, value);
+    }
+  }
+
+  /// <summary>
+  /// Reads and writes the text under key 16.
+  /// </summary>
+  public System.String Creator
+  {
+    get
+    {
+      return ReadText(16);
+    }
+    set
+    {
+      WriteText(16, value);
+    }
+  }
+
+  /// <summary>
+  /// Reads back the text that SetLocalName stores under key 11. The LocalName override is not a
+  /// reader for it: the override returns the string for key 11 itself, not the stored text.
+  /// </summary>
+  public System.String GetLocalName()
+  {
+    return ReadText(11);
+  }
+
+  /// <summary>
+  /// Works like a property setter. It rejects null, then writes through WriteText under key 11, the
+  /// same key the LocalName override uses.
+  /// </summary>
+  public void SetLocalName(System.String value)
+  {
+    WriteText(11, value);
+  }
+
+  public System.String Version
+  {
+    get
+    {
+      return ReadText(6);
+    }
+    set
+    {
+      WriteText(19, value);
+    }
+  }
+
+  public System.String Description
+  {
+    get
+    {
+      return ReadText(12);
+    }
+    set
+    {
+      WriteText(10, value);
+    }
+  }
+
+  /// <summary>
+  /// Reads and writes key 12, which the Description getter reads too, so setting Title also changes
+  /// what Description returns.
+  /// </summary>
+  public System.String Title
+  {
+    get
+    {
+      return ReadText(12);
+    }
+    set
+    {
+      WriteText(12, value);
+    }
+  }
+
+  /// <summary>
+  /// Reads and writes key 6, which the Version getter reads too, so setting Subject also changes
+  /// what Version returns.
+  /// </summary>
+  public System.String Subject
+  {
+    get
+    {
+      return ReadText(6);
+    }
+    set
+    {
+      WriteText(6, value);
+    }
+  }
+
+  /// <summary>
+  /// Reads the stored value as a boolean through GetBool rather than as text.
+  /// </summary>
+  public System.Boolean IsQualified
+  {
+    get
+    {
+      int key = 1;
+      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
+      return property.GetBool();
+    }
+    set
+    {
+      int key = 1;
       XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
       property.SetValue(value);
     }
   }
 
   /// <summary>
-  /// Read-only here: this class declares no setter for Creator.
-  /// </summary>
-  public System.String Creator
-  {
-    get
-    {
-      int key = 16;
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      return property.Value();
-    }
-  }
-
-  /// <summary>
-  /// Works like a property setter. It rejects null, then writes through adz under key 11, the same
-  /// key the LocalName override uses.
-  /// </summary>
-  public void SetLocalName(System.String value)
-  {
-    int key = 11;
-    if (value == null)
-    {
-      throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", key));
-    }
-    XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-    property.SetValue(value);
-  }
-
-  public System.String Version
-  {
-    get
-    {
-      int key = 6;
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      return property.Value();
-    }
-    set
-    {
-      int key = 19;
-      if (value == null)
-      {
-        throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", key));
-      }
+  /// Has no null check, because a Boolean cannot be null; the bool goes straight to SetValue.
+  /// </summary>
+  public System.Boolean IsPrefixed
+  {
+    get
+    {
+      int key = 2;
+      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
+      return property.GetBool();
+    }
+    set
+    {
+      int key = 2;
       XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
       property.SetValue(value);
     }
   }
 
-  public System.String Description
-  {
-    get
-    {
-      int key = 12;
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      return property.Value();
-    }
-    set
-    {
-      int key = 10;
-      if (value == null)
-      {
-        throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", key));
-      }
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      property.SetValue(value);
-    }
-  }
-
-  public System.String Title
-  {
-    get
-    {
-      int key = 12;
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      return property.Value();
-    }
-  }
-
-  /// <summary>
-  /// Write-only: Subject has a setter but no getter in this class.
-  /// </summary>
-  public System.String Subject
-  {
-    set
-    {
-      int key = 6;
-      if (value == null)
-      {
-        throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", key));
-      }
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      property.SetValue(value);
-    }
-  }
-
-  /// <summary>
-  /// Reads the stored value as a boolean through GetBool rather than as text.
-  /// </summary>
-  public System.Boolean IsQualified
-  {
-    get
-    {
-      int key = 1;
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      return property.GetBool();
-    }
-  }
-
-  /// <summary>
-  /// Has no null check, because a Boolean cannot be null; the bool goes straight to SetValue.
-  /// </summary>
-  public System.Boolean IsPrefixed
-  {
-    set
-    {
-      int key = 2;
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      property.SetValue(value);
-    }
-  }
-
   public System.String Keywords
   {
     get
     {
-      int key = 8;
-      XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-      return property.Value();
-    }
+      return ReadText(8);
+    }
+    set
+    {
+      WriteText(8, value);
+    }
+  }
+
+  /// <summary>
+  /// Reads back the text that SetNamespaceUri stores under key 17. The NamespaceUri override does
+  /// not look up any stored text.
+  /// </summary>
+  public System.String GetNamespaceUri()
+  {
+    return ReadText(17);
   }
 
   /// <summary>
@@ -198,13 +206,7 @@
   /// </summary>
   public void SetNamespaceUri(System.String value)
   {
-    int key = 17;
-    if (value == null)
-    {
-      throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", key));
-    }
-    XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
-    property.SetValue(value);
+    WriteText(17, value);
   }
 
   public XmpArrayNode GetArrayNode()
@@ -215,4 +217,29 @@
     XmpArrayNode node = aeb(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Xmp.XmpArrayType.Seq);
     return node;
   }
+
+  /// <summary>
+  /// Reads the text stored under the given key. Every text getter goes through here.
+  /// </summary>
+  private System.String ReadText(System.Int32 key)
+  {
+    XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
+    return property.Value();
+  }
+
+  /// <summary>
+  /// Stores the text under the given key. Every text setter goes through here.
+  /// </summary>
+  private void WriteText(System.Int32 key, System.String value)
+  {
+    // The null check runs before adz is called, so a rejected value leaves the property
+    // untouched. The same key supplies both the property name and the exception's parameter
+    // name.
+    if (value == null)
+    {
+      throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", key));
+    }
+    XmpValueProperty property = adz(LanvoDex.Actions.PdfNamedAction.b("", key));
+    property.SetValue(value);
+  }
 }
